The filter combo box only understands typed text that begins with a GUID. If someone types a filter's display name, such as "Video Decoder", or even a GUID with a leading space, GetSelectedGuid quietly returns Guid.Empty, although the list already holds an item with that name. Typed text should resolve the way a user expects. A GUID, with or without stray surrounding whitespace, should still win. Otherwise the text should be matched against the names of the listed filters, ignoring case, and a unique start of a name should also be enough.

Today GetSelectedGuid has two routes. If the combo box's SelectedItem is a FilterNameItem, it returns that item's Clsid. Otherwise it hands comboBox.Text to Parse inside a bare try/catch and returns Guid.Empty on any exception. Parse splits at the first space and passes the part before it to the Guid constructor, so the text only yields a GUID when it starts with one. Text that is just a filter name always throws a FormatException inside the constructor and ends up as Guid.Empty.

That is a real gap for a box the user can type into. The items display as "GUID name", and the name is the part a person recognises and would type. Take one item whose Clsid is X and whose Name is "Video Decoder", with nothing selected and the text "Video Decoder". The present code splits at the space, calls new Guid("Video"), catches the exception and returns Guid.Empty, even though the matching item is right there in comboBox.Items. Leading whitespace fails as well. For " X Video Decoder", IndexOf(' ') returns 0, Substring(0, 0) is the empty string, and the Guid constructor rejects it.

I want the fallback to have two steps. A GUID in the text keeps priority, so every input that works today keeps its exact result. Only when the text does not parse does the method search the listed items by name. It tries a case-insensitive exact match first. If there is none, it accepts the text as the start of a name, but only when exactly one item's name starts with it. When several names share the prefix, the method returns Guid.Empty rather than guess. A wrong CLSID is worse than none, since the result probably feeds a merit change.

Another approach would be to look the name up outside the box, through whatever Form_Merit.GetFilterName draws on, and work backwards to a CLSID. That needs a reverse lookup this class does not have, and names are not unique across the system. The items in the box are the set the user chose from, so matching against them keeps the result predictable and needs nothing new from elsewhere. It also means a name can only resolve to a filter the box already lists.

For whitespace, I trim once at the top of Parse, so every caller of Parse benefits, not just GetSelectedGuid. Now " X Video Decoder" parses to Clsid X and name "Video Decoder". "X Video Decoder " previously kept a trailing space in the name and now does not. "X " already gave a null name and still does, because after trimming it takes the no-space branch. Parse(null) still throws a NullReferenceException, now from Trim instead of IndexOf, so it fails the same way. After the outer trim, the text after the first space always ends in a non-whitespace character. The whitespace-only name check therefore becomes a safeguard, and its comment must no longer talk about text ending in the space. I reword that comment rather than drop the check.

In GetSelectedGuid I trim the text myself as well, and return Guid.Empty straight away for empty text. This matches today's result, because new Guid("") throws, and it avoids a needless search in which every name would trivially start with the empty string. For an empty box that would otherwise pick the only item when the list holds one, which is clearly wrong.

I keep the catch bare rather than narrowing it to FormatException. The old code swallowed everything, and Guid parsing can throw more than one exception type depending on the framework version. Narrowing it could let an OverflowException escape where callers get Guid.Empty today. The catch body becomes empty, and the name search follows it.

The search becomes a private static helper placed after SetSelectedGuid. It walks comboBox.Items, reads each entry with "as FilterNameItem", and skips entries that are not items or have a null Name. Parse can produce a null Name, and GetFilterName probably can for unknown CLSIDs. It compares item.Name.Trim() against the trimmed text using String.Compare with StringComparison.OrdinalIgnoreCase, and uses StartsWith with the same comparison for prefixes. It returns the index or -1, and GetSelectedGuid casts the item at that index to read its Clsid. The helper stays private and adds nothing to the public surface. Its loop deliberately does not copy the hard cast in SetSelectedGuid, because a lookup driven by typed text should not throw.

One edge case is a name that itself looks like a GUID. It would be taken as a GUID first. Since every item's text already begins with its real GUID, that ordering is the consistent one. Another is two items with the same name, for example after SetSelectedGuid appended a second entry with a looked-up name. The exact match then returns the first in list order, which is deterministic and matches what a user sees first when scanning the list. With the prefix rule, "video" alone resolves to X when "Video Decoder" is the only name starting that way. If "Video Renderer" is listed too, it gives Guid.Empty.

Nothing else in the class needs to change. The constructors, ToString and SetSelectedGuid keep their behaviour. The header comment describes GetSelectedGuid's fallback as parsing the box text, so it has to mention the name matching and its order.

Tests should cover the following. A GUID-led text still returns its GUID even when some item's name would also match. An exact name resolves regardless of case. A unique prefix resolves. An ambiguous prefix, an unknown name and empty or whitespace-only text all give Guid.Empty. A GUID with surrounding spaces now parses, and Parse no longer leaves a trailing space in the name.

@@ -2,7 +2,9 @@
  * Pairs a filter CLSID with a display name so it can sit in a combo box, where the text form is
  * the GUID, a space, then the name. Parse turns that text form back into an item, so typed text
  * can yield a GUID. GetSelectedGuid uses the selected item object first and falls back to parsing
- * the box text, while SetSelectedGuid selects a matching item or appends one.
+ * the box text; text that is not a GUID is taken as a filter name and matched against the listed
+ * items, first exactly and then as the start of a single name, ignoring case. SetSelectedGuid
+ * selects a matching item or appends one.
  */
 using System;
 using System.Windows.Forms;
@@ -40,12 +42,14 @@
         public static FilterNameItem Parse(string filterName)
         {
             FilterNameItem item = new FilterNameItem();
+            // Surrounding whitespace, as typed text often has, is ignored.
+            filterName = filterName.Trim();
             int pos = filterName.IndexOf(' ');
             if (pos > -1)
             {
                 item.clsid = new Guid(filterName.Substring(0, pos));
                 item.name = filterName.Substring(pos+1);
-                // A name of only whitespace, as in text ending in the space, is stored as null.
+                // A name of only whitespace is stored as null.
                 if (item.name.Trim().Length == 0)
                 {
                     item.name = null;
@@ -66,16 +70,26 @@
             {
                 return ((FilterNameItem) comboBox.SelectedItem).Clsid;
             }
-            // The Guid constructor throws when the text is not a GUID, so such text yields
-            // Guid.Empty.
+            string text = comboBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return Guid.Empty;
+            }
+            // Text that starts with a GUID gives that GUID. The Guid constructor throws when it
+            // does not, and the text is then looked up as a filter name.
             try
             {
-                return FilterNameItem.Parse(comboBox.Text).Clsid;
+                return FilterNameItem.Parse(text).Clsid;
             }
             catch
             {
-                return Guid.Empty;
             }
+            int index = FilterNameItem.IndexOfName(comboBox, text);
+            if (index > -1)
+            {
+                return ((FilterNameItem) comboBox.Items[index]).Clsid;
+            }
+            return Guid.Empty;
         }
 
         public static void SetSelectedGuid(ComboBox comboBox, Guid guid)
@@ -95,5 +109,36 @@
             comboBox.Items.Add(new FilterNameItem(guid));
             comboBox.SelectedIndex = comboBox.Items.Count-1;
         }
+
+        /// <summary>
+        /// Finds the item whose name equals the given text, ignoring case. Without such an item,
+        /// the one item whose name starts with the text is taken. Returns -1 when nothing matches
+        /// or when several names start with the text.
+        /// </summary>
+        private static int IndexOfName(ComboBox comboBox, string name)
+        {
+            int prefixIndex = -1;
+            int prefixCount = 0;
+            for (int i=0; i < comboBox.Items.Count; i++)
+            {
+                FilterNameItem item = comboBox.Items[i] as FilterNameItem;
+                if ((item == null) || (item.Name == null))
+                {
+                    continue;
+                }
+                string itemName = item.Name.Trim();
+                if (String.Compare(itemName, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+                if (itemName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefixIndex = i;
+                    prefixCount++;
+                }
+            }
+
+            return (prefixCount == 1) ? prefixIndex : -1;
+        }
     }
 }
